The paged E13 query applies the business filter before it skips and takes, but GetLjEcfAc1704E13Counting counts every row that matches the search alone. When the filter drops rows, a pager built on that total offers pages that come back empty. Clients need a second counting operation, GetLjEcfAc1704E13FilteredCounting, that takes the same serialized search and returns the number of rows paging really runs over. It should carry the same authorization attributes as the existing count. The existing count keeps its name and its result, and the paged query returns what it returns today.

The paged query and the count answer different questions today. GetPagedLjEcfAc1704E13 passes its query to SetLjEcfAc1704E13BusinessFilter and only then calls Skip and Take, so skip and take step through rows that pass the filter. GetLjEcfAc1704E13Counting applies the Where built from the search to LJ_ECF_AC1704_E13 and returns objectQuery.Select(entity => 1).Count(), with no business filter anywhere. The header comment says the same thing: the counting method applies only the search predicate.

The gap shows as soon as the filter removes something. Suppose a search matches 12 rows, the business filter keeps 9, and a client asks for pages of 5. The present count returns 12, so the client works out three pages. Skip 0 gives 5 rows, skip 5 gives 4, and skip 10 gives none, because only 9 rows were ever there to page over. A filtered count returns 9 for the same search, which makes two pages, and both have rows.

An empty search string behaves in the same way. It gives no criteria, so every row qualifies for the search. If the table holds 40 rows and the filter keeps 31, the present count says 40 while paging can reach only 31; the new operation says 31. When the filter drops nothing, the two totals agree, and a client can move to the new operation without seeing any difference.

I could simply apply the filter inside the existing count, but that changes a number that callers already receive, and some of them may want the plain search total. An extra parameter on that method is no better, since it alters the signature of an invoke operation that clients call. A separate operation with its own name leaves every present call alone and lets each client choose the total it needs. I call it GetLjEcfAc1704E13FilteredCounting so that it reads as a sibling of the existing one, and I put a short comment in the old method that points to it.

The filter takes a query of LjEcfAc1704E13 by reference, and those objects come out of the projection, not straight from the table. A filtered count therefore needs the same projected query that paging uses. Copying the predicate building and the projection into a second method would work at first, but the two copies could drift apart, and then the total would stop matching the pages, which is the very fault I want to remove. I prefer a private method that takes the parsed criteria, builds the query, applies the business filter and returns it, with both public operations calling it. Being private, it does not become an operation of the service.

That moves the boundary inside the paged method. After the authorization block, which I leave as it is, the method parses the criteria, asks for the filtered query, applies Skip and Take, and passes the result to LjEcfAc1704E13.OnSearching. The order of steps stays filter, paging, hook. The same entitySearch list goes to the field replacement, then to the business filter, then to the hook, exactly as now, so if any of them changes the list, the later ones still see that change. The method keeps its name and its three parameters, which matters because another part of the service returns GetPagedLjEcfAc1704E13(serializedEntitySearch, skip, take) directly.

The search hook needs a decision. It receives the query after paging and may replace it, so what it does concerns one page and not the whole set. Running it on an unpaged query just to count would give it input it does not get today. I leave it out of the total and say so in the comment above the new operation. If a hook drops rows from a page, that page can be shorter than the total suggests, which is already possible with the paged query as it stands.

Counting over the shared query carries along the ordering and the projection that paging needs. I project to a constant before Count, as the existing method does, so the columns of the row object are not wanted in the result. The ordering has no effect on a count, and Entity Framework probably leaves it out of the generated SQL; that is worth a look if the table is large, but it cannot change the number.

The new operation carries the same Invoke setting and the same two authorization attributes as the existing count. Whether those attributes treat particular operation names specially still has to be checked, since a new name reaches them here. The header comment also needs to change, because it speaks of a single counting method.

A test should use data where the business filter removes some rows, and check that the filtered total equals the number of rows gathered by paging until a page comes back empty, with a hook that leaves the query alone. It should also pin that the old count still returns the search-only total for the same input, that an empty search string works in the new operation, and that a search matching nothing gives 0.

@@ -4,8 +4,9 @@
  * the object context. The paged query checks authorization unless the current operation is one of
  * its own paging operations, and skips the check once the instance is marked secure. It then
  * orders and projects the rows and applies a business filter, paging and a search hook, in that
- * order. The counting method applies only the search predicate, and the E14 JSON entry point
- * passes its arguments straight to its paged query.
+ * order. One counting method applies only the search predicate; the other also applies the
+ * business filter, so its total matches the rows that paging runs over. The E14 JSON entry
+ * point passes its arguments straight to its paged query.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
             }
             // An empty string gives no criteria, so every row qualifies.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // The business filter runs before paging, so skip and take count only rows that pass
+            // it.
+            IQueryable<LjEcfAc1704E13> ljEcfAc1704E13s = this.GetBusinessFilteredLjEcfAc1704E13(entitySearch);
+            ljEcfAc1704E13s = ljEcfAc1704E13s.Skip(skip).Take(take);
+            // The hook gets the query after paging, by reference, and may replace it.
+            LjEcfAc1704E13.OnSearching(ref ljEcfAc1704E13s, true, entitySearch);
+            return ljEcfAc1704E13s;
+        }
+
+        // Builds the ordered and projected query for the given criteria and applies the business
+        // filter to it. The paged query and the filtered count both start from this query, so
+        // the total always describes the same rows that the pages are cut from.
+        private IQueryable<LjEcfAc1704E13> GetBusinessFilteredLjEcfAc1704E13(List<EntitySearch> entitySearch) {
             String entityQueryExpression = string.Empty;
             List<ObjectParameter> objectParameters = new List<ObjectParameter>();
             List<EntitySearch> listEntitySearchAux = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjEcfAc1704E13), true);
@@ -84,12 +98,9 @@
                     FiltroRep = ("SERIE_ECF=" + entity0.SERIE_ECF + "{#}MF_ADICIONAL=" + entity0.MF_ADICIONAL + "{#}USUARIO_ECF=" + SqlFunctions.StringConvert((decimal?)entity0.USUARIO_ECF).Trim() + "{#}TOTALIZADOR_PARCIAL=" + entity0.TOTALIZADOR_PARCIAL + "{#}CRZ=" + entity0.CRZ),
                     TabelaRep = "LJ_ECF_AC1704_E13"
                 });
-            // The business filter runs before paging, so skip and take count only rows that pass
-            // it.
+            // The filter gets the query by reference and may replace it. Paging and the search
+            // hook are left to the paged query.
             this.SetLjEcfAc1704E13BusinessFilter(ref ljEcfAc1704E13s, entitySearch);
-            ljEcfAc1704E13s = ljEcfAc1704E13s.Skip(skip).Take(take);
-            // The hook gets the query after paging, by reference, and may replace it.
-            LjEcfAc1704E13.OnSearching(ref ljEcfAc1704E13s, true, entitySearch);
             return ljEcfAc1704E13s;
         }
 
@@ -97,6 +108,8 @@
         [LjEcfAc1704E13QueryCustomAuthorization]
         [LjEcfAc1704E13QueryCustomAuthorizationAuto]
         public int GetLjEcfAc1704E13Counting(string serializedEntitySearch) {
+            // This total covers every row that matches the search. The business filter is not
+            // applied here; GetLjEcfAc1704E13FilteredCounting applies it.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             String entityQueryExpression = string.Empty;
 
@@ -113,6 +126,19 @@
             return objectQuery.Select(entity => 1).Count();
         }
 
+        // Counts the rows that GetPagedLjEcfAc1704E13 pages over: those that match the search and
+        // pass the business filter. The search hook runs after paging, on a single page, so it
+        // has no part in this total.
+        [Invoke(HasSideEffects = true)]
+        [LjEcfAc1704E13QueryCustomAuthorization]
+        [LjEcfAc1704E13QueryCustomAuthorizationAuto]
+        public int GetLjEcfAc1704E13FilteredCounting(string serializedEntitySearch) {
+            // As in the paged query, an empty string gives no criteria.
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            IQueryable<LjEcfAc1704E13> ljEcfAc1704E13s = this.GetBusinessFilteredLjEcfAc1704E13(entitySearch);
+            return ljEcfAc1704E13s.Select(entity => 1).Count();
+        }
+
         [Query(HasSideEffects = false)]
         [LjEcfAc1704E14QueryCustomAuthorization]
         [LjEcfAc1704E14QueryCustomAuthorizationAuto]
